When several candidate connections in the inter-branch network are equally long, which ones survive the junction limit is effectively arbitrary. On evenly spaced points, the last digits of a computed length or the internals of the sort decide the winner, so the network can look random and shift for no visible reason. Connections whose lengths differ only by floating-point noise should count as equal, and equal ones should be considered in the order the points are supplied. Truly shorter connections must still win. The Lines output should follow the same order.

Each pair whose length passes the interval test becomes a Conset holding the line and its two nodes. The list is then sorted on Length alone, and a greedy pass walks it in list order, dropping a candidate once either endpoint's Cap has reached n. The position of a candidate in that list therefore decides whether it is kept at all, as well as where it appears in the output.

That makes ties important, and the present sort handles them badly in two ways. List.Sort is documented as unstable, so candidates with exactly the same length may come out in any relative order, depending on how the rest of the list is partitioned. And CompareTo on raw doubles sees a difference where the user sees none: two gaps that are both meant to be one tenth can differ in the last bit, and that bit then picks the winner.

A small case shows the second problem. Take one branch with points at x = 0.1 and x = 0.3, another with a single point at x = 0.2, a distance interval of 0 to 1 and n = 1. The first gap computes to 0.1 and the second to 0.09999999999999998. Today the second sorts first, fills the shared point, and the connection from the first point is dropped. With noise ignored, both lengths are equal, and the connection from the first point, which should enter the list first, is the one that stays. By contrast, gaps of 0.1 and 0.2 remain clearly separate, and the shorter still comes first.

The cheapest remedy would be a stable ordering by length, for instance through LINQ. It settles exact ties but leaves the case above untouched, because there the lengths are not exactly equal. Putting a tolerance straight into the comparison is worse: a could equal b and b equal c while a is less than c, and a sort given such an inconsistent comparison has no dependable result. Rounding each length to a fixed step is consistent, but two nearly identical lengths can still fall on either side of a rounding boundary.

So I keep the sort by raw length and use it to form groups. Walking the sorted list, each candidate takes the Rank of its predecessor unless the step in length exceeds a small tolerance, in which case it starts the next Rank. A second sort compares Rank and then Order, the position at which the candidate was created. Both are plain integers and Order is unique, so the comparison is consistent and leaves no ties for an unstable sort to scramble. For the tolerance I use RhinoMath.SqrtEpsilon, about 1.5e-8, which is well above ordinary rounding error at moderate coordinates and far below any distance a modeller would care about.

Conset already has a CompareTo, but it defers to the HyperCon comparison, while the sort passes its own lambda and ignores it. I make CompareTo express the order the greedy pass relies on and type it to Conset, which also avoids boxing on what can be a long list. The struct is private, so nothing outside the component can depend on the old form. Because it is a value type, the Rank has to be written back into the list after it is set.

A few edges deserve attention. An empty list or a single candidate skips the grouping loop and sorts trivially. A long run of lengths each within the tolerance of the next would merge into one group; that is theoretically possible but needs a very dense spread of lengths, and I accept it. The interval test stays exact, so which pairs qualify does not change. What does change is visible: where lengths tie, an existing definition may keep different connections from before, and the lines and topology will reflect that.

A test should pin down the 0.1, 0.2, 0.3 case with n = 1, expecting the connection from the first point. A second should use more than sixteen equal-length candidates, since short lists can hide the instability, and check that they are considered in creation order. A third should confirm that a clearly shorter candidate created last still beats longer ones created earlier.

@@ -87,7 +87,7 @@
                             // candidate.
                             if (dom.IncludesParameter(ln.Length))
                             {
-                                tmp_b.Add(new Conset(ln,iens[i][k],iens[j][d]));
+                                tmp_b.Add(new Conset(ln,iens[i][k],iens[j][d],tmp_b.Count));
 
                             }
                         }
@@ -97,6 +97,20 @@
             }
             // Sorting by length first makes the greedy pass below favour the shortest connections.
             tmp_b.Sort((Conset a, Conset b) => a.Length.CompareTo(b.Length));
+            // Lengths that are equal on paper can differ in their last digits. Neighbours in the
+            // sorted list that are closer than the tolerance share a Rank, and a real step in
+            // length starts the next Rank.
+            for (int i = 1; i < tmp_b.Count; i++)
+            {
+                var prev = tmp_b[i - 1];
+                var cs = tmp_b[i];
+                var isLonger = cs.Length - prev.Length > Rhino.RhinoMath.SqrtEpsilon;
+                cs.Rank = isLonger ? prev.Rank + 1 : prev.Rank;
+                tmp_b[i] = cs;                                                          //Conset is a struct, so write it back
+            }
+            // List.Sort is not stable, so the final order is by Rank and then by creation order.
+            // This leaves no ties, and equally long candidates are considered in input order.
+            tmp_b.Sort();
              // Greedy capacity filter. A candidate is dropped if either endpoint's Cap has reached
              // n. Otherwise it is kept and both endpoints' Cap are raised. The check runs per
              // candidate in list order, so a node that fills up on short edges rejects all longer
@@ -116,7 +130,8 @@
                  }
              }
              );
-            // Output 2 carries the lines of the kept candidates in length order.
+            // Output 2 carries the lines of the kept candidates in length order, with equally long
+            // lines in input order.
             da.SetDataList(2, tmp_b.Select(i=> i.CLine));
             var gr = new GraphNet(inns, tmp_b.Select(i=>i.Topology));
              da.SetDataTree(0, gr.GetPIT());
@@ -127,24 +142,28 @@
 
         /// <summary>
         /// Pairs a candidate line with the node pair it joins. Length reads from the line and is
-        /// used for sorting. CompareTo defers to the HyperCon comparison and returns 1 for any
-        /// non-Conset object.
+        /// used to assign Rank, which is shared by candidates of practically equal length. Order
+        /// is the position at which the candidate was created. CompareTo sorts by Rank first and
+        /// by Order within the same Rank.
         /// </summary>
-        private struct Conset:IComparable
+        private struct Conset:IComparable<Conset>
         {
           public  Rhino.Geometry.Line CLine;
            public  readonly HyperCon Topology;
+            public readonly int Order;
+            public int Rank;
             public double Length { get => CLine.Length; }
-            public  Conset(Rhino.Geometry.Line line,InterNode a, InterNode b)
+            public  Conset(Rhino.Geometry.Line line,InterNode a, InterNode b, int order)
             {
                 CLine = line;
                 Topology = new HyperCon(a,b);
+                Order = order;
+                Rank = 0;
             }
-            public int CompareTo(object obj)
+            public int CompareTo(Conset other)
             {
-                if(obj is Conset cs )
-                return this.Topology.CompareTo(cs.Topology);
-                else return 1;
+                var byRank = Rank.CompareTo(other.Rank);
+                return byRank != 0 ? byRank : Order.CompareTo(other.Order);
             }
         }
     }
